User controls based on BaseUserControl drop taps while an action runs, but the view cannot see this: buttons look enabled and a tap on them simply vanishes. Worse, if a tap action fails, the control ignores every later tap. Let views bind to whether the control is busy, with changes announced. Give subclasses ready-made bindable commands for taps, with or without a parameter, that are disabled while any action runs or while an optional condition is false, and that follow the control's property changes. A failed action must free the control, and its exception must still surface.

ExecuteIfNotBusy is the gate that every tap is meant to pass. It checks _itemTapped, returns if the flag is set, sets it, awaits clickAction and clears it. That does stop two quick taps from running an action twice, but the knowledge lives in a protected field which nothing announces. A page cannot show a spinner or grey out a button, because there is no property to bind to and no event when the field flips.

The second weakness sits in the same lines. The reset follows the await as an ordinary statement, so it only runs if clickAction completes normally. Suppose the first tap's action throws an InvalidOperationException. The flag goes from false to true, the await rethrows, and the reset is skipped. A second tap finds true and returns at once, and so does every tap after it. If the application survives the exception, the control is dead for good and gives no hint why.

Both problems come from the busy state having no proper owner, so I give it one. A public IsBusy property reads _itemTapped, and its private setter writes the field and raises the change. The gate then goes through the property. I keep the field itself, with its name and protected access, because subclasses probably read it and some may write it. Moving the state elsewhere would leave such code compiling while it quietly stops affecting the gate.

SetValue looks like the natural body for that setter, but it is the wrong tool here. A subclass that was bitten by the stuck flag may clear _itemTapped inside its own action. A setter that stays silent for equal values would then say nothing at the end, and a spinner that saw the start would spin forever. So the setter always raises. At worst a binding hears the same value twice, which is harmless.

For the reset I use try and finally without a catch. Swallowing the exception would hide faults that surface today, and this base class has no way to report them sensibly. With finally the flag clears first, and the exception then leaves the async void method just as it does now. In the earlier example, the second tap finds false and runs its action. The assignment to true belongs inside the try as well, since it now calls event handlers and one of them could throw.

A bindable flag alone still leaves each view to wire up its own disabling, and a subclass to combine the flag with conditions of its own. Xamarin.Forms already has a type for this: a Command carries a can-execute check, and buttons follow it. So the base gets a protected CreateTapCommand that routes the action through ExecuteIfNotBusy and answers the check with not busy plus an optional canTap. Because the action still goes through the gate, calling Execute directly during a running action is dropped too.

A tap on a row usually needs to know which row it was, so there is a generic form built on Command of T, which hands the CommandParameter to both the action and the condition. Lambdas with no parameter and with one explicitly typed parameter pick the right overload by themselves. Both forms return plain Command, so a subclass can expose either kind through the same property type.

Commands do not notice state changes unless someone calls ChangeCanExecute. I want that to happen centrally instead of in every subclass, and OnPropertyChanged with the event arguments is the place, since the helpers that announce changes probably all end there. Take a command whose canTap is Quantity greater than 0. When the subclass announces that Quantity has gone from 0 to 1, the command is checked again and its button becomes enabled without any further code. The IsBusy announcement takes the same route, so no separate refresh is needed for it.

That method currently returns early when _propertyChanged is null. Left alone, the early return would skip the refresh whenever no one listens to the event, although a button can hold the command without any such listener. The null check therefore has to cover only the event call. For a control that creates no commands, the loop runs zero times and the method behaves as it does today. I loop by index, because a check could lazily create another command, and a foreach over the list would then throw.

Some limits deserve a comment in the code. The control keeps every command it makes, so a command should be created once and stored, not built on each property read. ChangeCanExecute runs on whichever thread announces the change, so a control with tap commands should announce from the main thread. A canTap that itself announces a property change would recurse without end, so it should only read state.

The existing paths hold up. UserControlContainer takes its Content from the View of the BaseUserControl in its BindingContext, and I leave View alone. Since the view is bound to the control, a path of IsBusy should resolve with no extra plumbing. What subscribers will notice is two additional PropertyChanged events named IsBusy for each accepted tap. A subclass that already declares a member called IsBusy would get a hiding warning, which is worth a quick search beforehand.

Tests should use a small subclass and a TaskCompletionSource. While the task is pending, IsBusy is true, a tap command's CanExecute is false and a second call does not start the action; once it completes, all of that flips back and exactly two IsBusy events have been raised. A failing action, run under a synchronization context that captures the exception, should leave IsBusy false, let the next call run and still deliver the exception. One more case should change a property that canTap reads, with no PropertyChanged subscriber, and expect CanExecuteChanged to fire.

@@ -1,10 +1,12 @@
 /*
  * Gives user controls a shared base. A subclass stores its view in _baseContentView, and View
  * hands it out bound to the control. Taps go through ExecuteIfNotBusy so that only one async
- * action runs at a time, and SetValue and the RaisePropertyChanged helpers announce property
- * changes to bindings.
+ * action runs at a time; IsBusy tells the view when one does, and commands from CreateTapCommand
+ * are disabled meanwhile. SetValue and the RaisePropertyChanged helpers announce property changes
+ * to bindings and have those commands check again whether they can run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 		/// Stays null unless a subclass assigns it, in which case View also returns null.
 		/// </summary>
 		protected ContentView _baseContentView;
+
+		/// <summary>
+		/// Every command CreateTapCommand has made; OnPropertyChanged refreshes them all.
+		/// </summary>
+		private readonly List<Command> _tapCommands = new List<Command>();
 
 		public BaseUserControl()
 		{}
@@ -37,10 +44,25 @@
         }
 
         /// <summary>
-        /// Stays set for the whole time an action runs; ExecuteIfNotBusy is its only reader and
-        /// writer here.
+        /// Stays set for the whole time an action runs. Writing it directly announces nothing;
+        /// only the IsBusy setter tells bindings and tap commands.
         /// </summary>
         protected bool _itemTapped;
+
+        /// <summary>
+        /// True while an action runs. Views can bind to it, for example to show a spinner.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _itemTapped;
+            private set
+            {
+                // Announced even for an equal value, as a subclass may have written the field.
+                _itemTapped = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Calls made while the previous action is still being awaited are dropped.
         /// </summary>
@@ -48,14 +70,46 @@
         {
             // For example, two quick taps run clickAction only once, because the second call finds
             // the flag set and returns. A tap after the first action finishes runs it again.
-            if (_itemTapped)
+            if (IsBusy)
                 return;
 
-            _itemTapped = true;
+            try
+            {
+                IsBusy = true;
+                await clickAction();
+            }
+            finally
+            {
+                // Also frees the control after a failed action, whose exception still surfaces.
+                IsBusy = false;
+            }
+        }
 
-            await clickAction();
+        /// <summary>
+        /// Makes a command that runs clickAction through ExecuteIfNotBusy and is disabled while any
+        /// action runs or canTap returns false. Create it once and store it, because the control
+        /// keeps every command it makes. canTap should only read state, and property changes should
+        /// then be announced on the main thread, because they refresh the command.
+        /// </summary>
+        protected Command CreateTapCommand(Func<Task> clickAction, Func<bool> canTap = null)
+        {
+            var command = new Command(
+                () => ExecuteIfNotBusy(clickAction),
+                () => !IsBusy && (canTap == null || canTap()));
+            _tapCommands.Add(command);
+            return command;
+        }
 
-            _itemTapped = false;
+        /// <summary>
+        /// The same for taps that carry a CommandParameter, such as the item of a tapped row.
+        /// </summary>
+        protected Command CreateTapCommand<T>(Func<T, Task> clickAction, Func<T, bool> canTap = null)
+        {
+            var command = new Command<T>(
+                parameter => ExecuteIfNotBusy(() => clickAction(parameter)),
+                parameter => !IsBusy && (canTap == null || canTap(parameter)));
+            _tapCommands.Add(command);
+            return command;
         }
 
 		#region INotifyPropertyChanged Implementation
@@ -71,10 +125,12 @@
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			if (_propertyChanged == null)
-				return;
+			_propertyChanged?.Invoke(this, eventArgs);
 
-			_propertyChanged(this, eventArgs);
+			// A canTap condition may depend on any property, so each change refreshes the commands,
+			// even with no event subscriber. Indexed, because a check may create another command.
+			for (var i = 0; i < _tapCommands.Count; i++)
+				_tapCommands[i].ChangeCanExecute();
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
